When a new build ships a different set of levels, a returning player's map does not follow it properly. A level added after one the player has already won stays locked until that earlier level is won again. If one level is swapped for another, so that the total is the same, the change is not noticed at all. If the first level is withdrawn, the new first one can stay locked. The map should always match the shipped levels, keep saved stars and scores by name, and open every level the player has already earned, including for players already saved in that state.

The Locations getter is where a player's saved progress meets the levels that ship. At present it builds a new array only when there is none or when its length differs from levels.Count. Each entry starts from a default lock, and a saved location with the same name then replaces it whole. That covers a first start, but it handles a changed level set only partly.

The first gap is the lock on a level that is new to the player. The default is locked for every index above zero and below seLevelCount + ceLevelCount, whatever the player has done. UpdateInfo opens the following level only at the moment a level is finished, so a level that did not exist then never gets its turn. The player has to win the previous level a second time to reach it.

Take a player saved with el4level1 and el4level2, both won, say with scores 500 and 300, followed by mslevel1. A build adds el4level3, so seLevelCount is 3 and, without bonus levels, the array grows from three entries to four. Under the present lines index 2 has no saved match and 2 is below 3, so el4level3 comes out locked. It should be open, because el4level2 has been won.

The second gap is the length test itself. If the saved names are el4level1, el4level2 and el4level3 and the build ships el4level1, el4level2 and el4level4, both lengths are 3 and the saved array is returned untouched. btnLevel then looks for el4level4, finds no such name and does nothing. The map carries on with a level that no longer ships, and any other code that goes from a location's name to something on the map probably fares worse.

The third gap is smaller but harsher. A saved location is copied with its lock, even when it lands at index 0. If el4level1 is withdrawn before the player has won it, el4level2 moves to the front still locked, and no win earlier in the list can ever open it.

All three come down to the same thing: the lock has to be worked out from the shipped order together with the saved results, not taken from one or the other. So I put that in one method, Carry. It walks the shipped levels, takes the saved location of the same name or makes a new locked one, and then opens the entry if it is first, if it is a tutorial level, or if the entry just before it has been won.

For a player with nothing saved this gives the same start as today. Every entry begins locked, index 0 opens, everything from seLevelCount + ceLevelCount onwards opens, and the rest stay shut because a fresh location has neither stars nor score. In the first example el4level3 now opens because el4level2 has a score of 300. In the swap example el4level4 takes the third place and is open exactly when el4level2 has been won.

The question is what counts as won. Stars alone are not enough, since the winner window reports some wins with 0 stars and only a total. So Won accepts either stars or a score above zero. I considered reading a win from the next saved level being open, but that misleads after an update: a bonus level opened long ago would make a freshly added main level before it look finished. A win with no stars and a score of zero therefore leaves no trace here, and a level added after it still waits for another win, as it does now.

Carry only ever opens levels. A bonus level that was open stays open even when a new main level is placed before it, because its saved lock is copied and no branch sets the lock on a saved entry. When two levels are added together after a won one, the first opens and the second waits for the first to be won, which is the usual rule of the map.

Next is when to run it. Comparing names on every read would find the swap, but the achievement checks read Locations inside their loops, so each read would walk the list again. It would also do nothing for a player who has already been saved with the new level locked, since those names match. Instead I remember the array that was last brought in line and do the work whenever the active player's array is a different one. Another player or a freshly loaded save is a different object, so it gets looked at, and a save already in the stuck state is put right on first use.

One consequence is that the player's array is replaced once when it is first seen, even if nothing in it changes, and again after switching to another player and back. The values are carried over, and UpdateInfo takes its array from the same property, so results go where they are read later. Code that keeps an array across a change of player would hold an old copy. The known callers read the property when they need it, but it still has to be checked that Players does not hold a reference of its own.

Matching by name is now needed in a third place, after btnLevel and UpdateInfo, each of which has its own walk. I give them one Find and use it in all three. btnLevel still ignores an unknown or locked level and still picks the intro or the loading scene by the same condition. UpdateInfo still keeps the better stars and score and opens the next entry directly. That direct opening must stay, because it is what lets a win with a zero score move the player on.

The saved shape does not change: the array still holds one Location per shipped level, in shipped order, which matters because the achievement code indexes by seLevelCount and ceLevelCount and uses the length. It also means the results of a level that stops shipping are still dropped, as they are now when the length changes, and now also in a swap. Keeping them would need extra entries or a new place in the save, and that is a separate decision.

Tests should pin down the three cases with saved arrays put on the active player: a level appended after a won one comes back open, the same level after an unplayed one comes back locked, and a swap of equal length yields the shipped names with the old scores intact. I would add a withdrawn first level, a won level scored with 0 stars, a new player whose locks match today's, and a save whose names already fit but whose next level is wrongly locked.

@@ -8,8 +8,9 @@
 /// seLevelCount main levels, named SeLevelName + 1.., then the ceLevelCount bonus levels of the
 /// collector's edition, "el4celevel" + 1.., then the tutorial levels, "mslevel" + 1..: the level files that ship,
 /// in the order of their numbers. Only the first level and the tutorial levels are open at the start; winning a
-/// level opens the next one. Each level has a button back/ui/levels/&lt;name&gt; with a lock, up to three stars
-/// and its score.
+/// level opens the next one. When the shipped levels change, a player's progress is kept by name, and a level
+/// whose predecessor the player has already won is open at once. Each level has a button
+/// back/ui/levels/&lt;name&gt; with a lock, up to three stars and its score.
 /// </summary>
 [System.Serializable]
 public class MapController : MonoBehaviour {
@@ -26,6 +27,11 @@
 	/// </summary>
 	public bool SurveyOpen;
 	private List<string> levels = new List<string>();
+	/// <summary>
+	/// The locations last brought in line with the shipped levels. Those of another player, or
+	/// newly loaded ones, are a different array.
+	/// </summary>
+	private Location[] matched;
 
 	public virtual void Awake() {
 		instance = this;
@@ -50,21 +56,52 @@
 		return n.Count;
 	}
 
+	/// <summary>
+	/// The index of the level with that name, or -1.
+	/// </summary>
+	private static int Find(Location[] l, string levelName) {
+		for (int i = 0; i < l.Length; i++)
+			if (l[i].name == levelName) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the level has a result; an easy win can have a score but no stars.
+	/// </summary>
+	private static bool Won(Location l) {
+		return l.stars > 0 || l.score > 0;
+	}
+
 	public virtual Location[] Locations {
 		get {
 			Players.User u = Players.instance.ActiveUser;
-			// Made on first use; kept by name when the shipped levels changed since the player was saved.
-			if (u.locations == null || u.locations.Length != levels.Count) {
-				Location[] l = new Location[levels.Count];
-				for (int i = 0; i < l.Length; i++) {
-					l[i].name = levels[i];
-					l[i].locked = i > 0 && i < seLevelCount + ceLevelCount;
-					if (u.locations != null) foreach (Location o in u.locations) if (o.name == levels[i]) l[i] = o;
-				}
-				u.locations = l;
+			// Made on first use; a player's saved ones are brought in line once, when first seen.
+			if (u.locations == null || u.locations != matched) {
+				matched = Carry(u.locations);
+				u.locations = matched;
 			}
 			return u.locations;
 		}
+	}
+
+	/// <summary>
+	/// A location for each shipped level, in order: the saved one of that name, or a new locked one.
+	/// The first level, the tutorial levels and each level after a won one are opened; no saved
+	/// level is locked again.
+	/// </summary>
+	private Location[] Carry(Location[] saved) {
+		Location[] l = new Location[levels.Count];
+		for (int i = 0; i < l.Length; i++) {
+			int k = saved == null ? -1 : Find(saved, levels[i]);
+			if (k >= 0) {
+				l[i] = saved[k];
+			} else {
+				l[i].name = levels[i];
+				l[i].locked = true;
+			}
+			if (i == 0 || i >= seLevelCount + ceLevelCount || Won(l[i - 1])) l[i].locked = false;
+		}
+		return l;
 	}
 
 	/// <summary>
@@ -72,14 +109,12 @@
 	/// player wants intros.
 	/// </summary>
 	public virtual void btnLevel(string levelName) {
-		foreach (Location l in Locations) {
-			if (l.name != levelName) continue;
-			if (l.locked) return;
-			GameController.instance.LevelName = levelName;
-			if (config.showIntro && IntroController.instance.isPlayable(levelName)) SceneController.instance.SetScene(Scene.Intro);
-			else SceneController.instance.SetScene(Scene.Loading);
-			return;
-		}
+		Location[] l = Locations;
+		int i = Find(l, levelName);
+		if (i < 0 || l[i].locked) return;
+		GameController.instance.LevelName = levelName;
+		if (config.showIntro && IntroController.instance.isPlayable(levelName)) SceneController.instance.SetScene(Scene.Intro);
+		else SceneController.instance.SetScene(Scene.Loading);
 	}
 
 	public virtual void btnBack() {
@@ -92,8 +127,8 @@
 	/// </summary>
 	public virtual void UpdateInfo(string levelName, int stars, int score) {
 		Location[] l = Locations;
-		for (int i = 0; i < l.Length; i++) {
-			if (l[i].name != levelName) continue;
+		int i = Find(l, levelName);
+		if (i >= 0) {
 			if (stars > l[i].stars) l[i].stars = stars;
 			if (score > l[i].score) l[i].score = score;
 			if (i + 1 < l.Length) l[i + 1].locked = false;
